The press harness is unforgiving and hard to discover. A mistyped script name or button throws an uncaught exception, so every later token in the run is lost. A mistyped input such as :tap is silently treated like :none. A non-numeric pref value crashes the run. Running with no tokens prints nothing at all. I want a short usage text when there are no tokens, and a way to list every script with its buttons and windows. Bad tokens should print a readable error naming the valid choices, and the remaining tokens should still run. Callers of Press and Build get an ArgumentException for an unknown script or input.

Today Main walks the tokens in order. "open" sets a flag, anything with exactly one '=' becomes a PlayerPrefs int through int.Parse, and everything else is printed as "> token" and handed to Press, whose result goes to Print. Nothing in Main catches anything. So a single bad token ends the whole run, and the tokens after it never run. That is the weakest point of a tool whose whole job is to run a sequence of presses and report on each.

There are three places where a typo turns into an exception. The first is Build. It resolves the script with typeof(splash).Assembly.GetType(scriptName, true), which throws a TypeLoadException for an unknown name. A type that exists but is no MonoBehaviour fails later in the cast of AddComponent. The second is also in Build: Enum.Parse on the btn field throws an ArgumentException whose message names the bad value but not the good ones. The third is in Main: int.Parse on a pref such as "sound=on" throws a FormatException.

The fourth problem is quieter and in some ways worse. Press switches on the input part with cases for click, touch and escape only. So "splash:tap" builds the scene, sends Awake, Start and Update, and then sends nothing. The printed report looks exactly like a deliberate ":none". The doc comment even says as much: any other input sends nothing more. A typo there produces a plausible but wrong report rather than an error.

The discovery side is a gap of the same kind. With no arguments, Main's loop simply does not run and the program exits silently. The only way to learn what a token may name is to read the scripts: which classes exist, which values their btn enum has, which GameObject fields become windows. The harness already knows all of this by reflection, since Build and Windows use it, so it can tell the user directly.

My plan is to make every such mistake an ArgumentException with a message that lists the valid choices, thrown before any scene work where possible. Main then catches ArgumentException per token, prints "  error: " plus the message, resets the open flag and carries on. Other exception types still propagate. A NullReferenceException from inside a script is a real bug in src/ and should stay loud, not be swallowed into an error line. I considered catching Exception broadly, but that would hide exactly the failures the harness exists to expose.

For the script name, Build looks the type up with GetType(scriptName, false) before it clears the scene. If the type is null or not a subclass of MonoBehaviour, it throws with the list of scripts. The list comes from a new enumeration of the non-abstract MonoBehaviour subclasses in splash's assembly, ordered by full name. AddComponent then takes the type already found. I keep matching on the full name as GetType did, so any token that resolves today resolves the same way. If the stand-in components live in that same assembly they would probably show up in the list too. That is harmless, because Build could already be asked for them before.

For the button, I wrap Enum.Parse rather than pre-checking with Enum.IsDefined. Enum.Parse also accepts numeric strings and comma-joined names, and IsDefined on a string would reject those. Catching the ArgumentException and rethrowing one that names the script and all of Enum.GetNames keeps every value that parses today. A button name on a script without a btn field is still ignored, as now. Some tests probably rely on that shape of token, and the task does not ask to change it.

For the input, Press computes the mode once and checks it against a small array of the four known inputs: click, touch, escape and none. It does this before calling Build, so a bad mode neither builds a scene nor sends Awake. The switch then works on that checked value. "none" still falls through every case and sends nothing more. The doc comment changes to say that other inputs are refused, since the old sentence becomes false.

The pref case does not need an exception at all. int.TryParse either sets the value or prints an error line naming the key and the rejected text. That also covers overflow, which int.Parse would have reported as an OverflowException that a FormatException catch would miss.

Two new cases are handled in Main before the pref and press branches: "list" prints every script with its buttons and windows, followed by the inputs. An empty argument list prints a usage text instead of silently exiting. The window list needs the same filter as Windows, but from a Type rather than an instance. So Windows becomes a thin call to a type-based version, and Print keeps using Windows unchanged. I also report a trailing "open" that no press consumed. Today it is silently dropped, and the user most likely meant something by it.

Concrete cases show the difference. "mainmenu.Ratin splash" today prints "> mainmenu.Ratin", then dies on the unhandled ArgumentException from Enum.Parse, and splash never runs. With the change it prints "> mainmenu.Ratin", then "  error: mainmenu has no button Ratin; its buttons: " followed by the enum names. Then it prints "> splash" and its full report. "splash:tap" today prints a complete report identical to "splash:none". Now it prints "> splash:tap" and "  error: no input tap; the inputs: click touch escape none", with no scene built.

What callers notice: Press and Build now throw ArgumentException for an unknown script where they threw TypeLoadException. Press throws for an unknown input where it used to run silently. The token "list" no longer means a script of that name, which would have failed anyway. For every valid token the order of messages sent and the printed report are identical. Click is still the default. Touch still goes through Tap, and escape through Escape. Print is untouched.

A test should pin down four behaviours. Press("nosuch", false) throws ArgumentException. Press("splash:tap", false) throws before Awake is sent, which can be checked because the scene still holds the previous press's objects. Build with a bad button throws with a message that contains a valid button name. Main with a bad token followed by a good one still prints the good one's report.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts of src/, one press per token, and prints what
-// came of each. Usage: dotnet run --project example -- TOKEN... (see README.md).
+// came of each. Usage: dotnet run --project example -- TOKEN... (see README.md); the token list
+// names every script with its buttons and windows, and a bad token prints an error, not a crash.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,43 +16,83 @@
 
     static readonly string[] menuButtons = { "QuickPlay", "tournament", "setting", "hellp", "more" };
 
+    static readonly string[] inputs = { "click", "touch", "escape", "none" };
+
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Usage();
+            return;
+        }
         bool open = false;
         foreach (string token in args)
         {
             string[] pref = token.Split('=');
+            int value;
             if (token == "open")
             {
                 open = true;
             }
+            else if (token == "list")
+            {
+                List();
+            }
             else if (pref.Length == 2)
             {
-                PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
+                if (int.TryParse(pref[1], out value))
+                    PlayerPrefs.SetInt(pref[0], value);
+                else
+                    Console.WriteLine("  error: " + pref[0] + " wants a whole number, not " + pref[1]);
             }
             else
             {
                 Console.WriteLine("> " + token);
-                Print(Press(token, open));
+                try
+                {
+                    Print(Press(token, open));
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine("  error: " + e.Message);
+                }
                 open = false;
             }
         }
+        if (open)
+            Console.WriteLine("  error: open with no press after it");
+    }
+
+    /// <summary>
+    /// What the tokens may be, printed when there are none.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example -- TOKEN...");
+        Console.WriteLine("  script[.button][:" + string.Join("|:", inputs) + "]  one press in a new scene");
+        Console.WriteLine("  open  shows the windows of the next press");
+        Console.WriteLine("  KEY=N  sets a PlayerPrefs int");
+        Console.WriteLine("  list  names every script with its buttons and windows");
     }
 
     /// <summary>
     /// One press, script[.button][:click|:touch|:escape]: a new scene, Awake, Start, one Update,
-    /// then the input. Any other input (none) sends nothing more.
+    /// then the input. none sends nothing more; any other input throws an ArgumentException before
+    /// the scene is built.
     /// </summary>
     public static MonoBehaviour Press(string token, bool open)
     {
         string[] parts = token.Split(':');
+        string input = parts.Length > 1 ? parts[1] : "click";
+        if (Array.IndexOf(inputs, input) < 0)
+            throw new ArgumentException("no input " + input + "; the inputs: " + string.Join(" ", inputs));
         string[] names = parts[0].Split('.');
         MonoBehaviour script = Build(names[0], names.Length > 1 ? names[1] : "none", open);
         GameObject button = script.gameObject;
         button.SendMessage("Awake");
         button.SendMessage("Start");
         button.SendMessage("Update");
-        switch (parts.Length > 1 ? parts[1] : "click")
+        switch (input)
         {
             case "click":
                 button.SendMessage("OnMouseEnter");
@@ -69,10 +110,14 @@
 
     /// <summary>
     /// A new scene on the desktop: the ad objects, the five menu buttons, and one button holding the
-    /// script, its window objects shown when open, its textures and clip blank.
+    /// script, its window objects shown when open, its textures and clip blank. An unknown script or
+    /// button throws an ArgumentException naming the ones there are.
     /// </summary>
     public static MonoBehaviour Build(string scriptName, string buttonName, bool open)
     {
+        Type type = typeof(splash).Assembly.GetType(scriptName, false);
+        if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
+            throw new ArgumentException("no script " + scriptName + "; the scripts: " + string.Join(" ", Scripts().Select(t => t.FullName)));
         GameObject.ClearScene();
         Application.platform = RuntimePlatform.LinuxPlayer;
         Application.loadedLevelName = null;
@@ -85,11 +130,11 @@
         GameObject button = new GameObject(scriptName);
         button.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 50);
         button.AddComponent<AudioSource>();
-        MonoBehaviour script = (MonoBehaviour)button.AddComponent(typeof(splash).Assembly.GetType(scriptName, true));
+        MonoBehaviour script = (MonoBehaviour)button.AddComponent(type);
         foreach (FieldInfo field in script.GetType().GetFields())
         {
             if (field.Name == "btn" && buttonName != "none")
-                field.SetValue(script, Enum.Parse(field.FieldType, buttonName));
+                field.SetValue(script, Button(scriptName, field.FieldType, buttonName));
             else if (field.FieldType == typeof(Texture2D))
                 field.SetValue(script, new Texture2D { name = field.Name });
             else if (field.FieldType == typeof(AudioClip))
@@ -101,6 +146,21 @@
     }
 
     /// <summary>
+    /// The value of the script's btn enum named buttonName, or an ArgumentException listing them all.
+    /// </summary>
+    static object Button(string scriptName, Type buttons, string buttonName)
+    {
+        try
+        {
+            return Enum.Parse(buttons, buttonName);
+        }
+        catch (ArgumentException)
+        {
+            throw new ArgumentException(scriptName + " has no button " + buttonName + "; its buttons: " + string.Join(" ", Enum.GetNames(buttons)));
+        }
+    }
+
+    /// <summary>
     /// A tap as on an Android phone: a frame with a touch Began on the button, then one with it
     /// Ended at end.
     /// </summary>
@@ -145,7 +205,36 @@
     /// </summary>
     static IEnumerable<FieldInfo> Windows(MonoBehaviour script)
     {
-        return script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name != "ads");
+        return WindowFields(script.GetType());
+    }
+
+    static IEnumerable<FieldInfo> WindowFields(Type type)
+    {
+        return type.GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name != "ads");
+    }
+
+    /// <summary>
+    /// The scripts a token can name: the MonoBehaviours of splash's assembly.
+    /// </summary>
+    static IEnumerable<Type> Scripts()
+    {
+        return typeof(splash).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract).OrderBy(t => t.FullName);
+    }
+
+    /// <summary>
+    /// Every script with its buttons and windows, then the inputs.
+    /// </summary>
+    static void List()
+    {
+        foreach (Type type in Scripts())
+        {
+            FieldInfo btn = type.GetField("btn");
+            string[] windows = WindowFields(type).Select(f => f.Name).ToArray();
+            Console.WriteLine(type.FullName);
+            Console.WriteLine("  buttons: " + (btn != null && btn.FieldType.IsEnum ? string.Join(" ", Enum.GetNames(btn.FieldType)) : "-"));
+            Console.WriteLine("  windows: " + (windows.Length > 0 ? string.Join(" ", windows) : "-"));
+        }
+        Console.WriteLine("inputs: " + string.Join(" ", inputs));
     }
 
     static void Print(MonoBehaviour script)
